The file name suggested when saving the filing summary report is the same for every report run on one day. It says nothing about the chosen company or date range, so a user who runs reports for several companies is offered one name each time. They must retype it or risk saving over an earlier PDF, and saved files cannot be told apart later. The suggestion should state the company and period after the existing name, and should be a valid file name whatever the company is called. What the report itself receives must not change.

The suggested name comes from strFilename, which is a fixed prefix, then the current month, day and year, then ".pdf". Nothing the user has chosen goes into it. The handler has already read the company id and both dates into _CompanyId, _BeginDate and _EndDate by then, so the information is at hand and simply isn't used for the name. That makes the suggestion a constant for the whole day, whatever is picked on the form.

Take 5 March 2024. Running the report for all companies over the calendar year suggests the prefix followed by "352024.pdf". Running it for a single company, or for the first quarter only, suggests exactly the same thing. The dialog probably warns before overwriting, but a warning only tells the user that the name is taken. It doesn't say which company's report is sitting under it, and a folder of these files says nothing about their content either.

What I want is for the name to carry the two choices. With the new lines the all-companies run on that day suggests the prefix followed by "352024_All_Companies_2024-01-01_to_2024-12-31.pdf". A company called "A/B Freight" over the same range gives "352024_A_B_Freight_2024-01-01_to_2024-12-31.pdf". The two no longer collide, and each can be read without opening the PDF.

I keep strFilename as it stands and append to it instead of composing a fresh name. The month and day in it are not padded, so 11 January and 1 November 2024 both read "1112024", and it is tempting to tidy that as well. But people may search or sort their saved reports by that beginning, and the period now gives a clear date anyway. Leaving the start alone means the new names still group with the old ones. AddChoicesToFileName therefore splits off the extension, appends the parts with underscores and puts the extension back.

For the company I need the display name, because an id may mean little to someone browsing a folder. SelectedItem.Text gives the text of the row that is actually selected, whereas the control's own Text could be whatever is typed into its edit box if typing is allowed. If no row is selected, the existing SelectedValue.ToString() call on the line before should already fail, so reading SelectedItem after it adds no new way to fail. The id still goes to the report untouched; the name is used for the suggestion only.

A company name can't go into a file name raw. It can contain a slash, a colon or a quote, and as far as I know the save dialog refuses to open with an invalid initial name and throws. An exception while running the report is logged, so the user would press the button and probably see nothing happen. That would be worse than today's dull name, so cleaning the text is a necessary part of the feature.

ToFileNamePart keeps letters, digits and hyphens and turns any run of other characters into one underscore, with none at the start or end. The alternative is to replace only what Path.GetInvalidFileNameChars returns. That would keep ampersands and commas, but also doubled spaces and trailing dots, and the result would be less even to read. Keeping letters and digits as char.IsLetterOrDigit defines them means accented names survive. The price is that two names differing only in punctuation give the same part, which I accept for a suggestion the user can still change.

Some names leave nothing after cleaning, either because the stored name is blank or because it consists of symbols. BuildCompanyPart then falls back to the company id, cleaned the same way. If that were empty too, AddChoicesToFileName skips the part along with its underscore, so the name never ends up with a doubled separator.

Length needs a bound as well. A very long company name on top of the prefix, the period and a deep folder could exceed what Windows accepts for a path, and the folder isn't known when the suggestion is built. I cap the cleaned part at 60 characters, which should leave most names whole, and trim an underscore left at the cut. Two long names that agree in their first 60 characters would still look alike, but that seems rare enough not to complicate the rule.

For the dates, _BeginDate and _EndDate are the wrong source. They are the pickers' short-format text and follow the current culture, so they can contain slashes and swap day and month between machines. I format the pickers' Value as "yyyy-MM-dd" with the invariant culture, which is sortable and reads the same everywhere. The strings handed to the report remain the culture-dependent ones, because changing what it receives is a separate matter that would need checking on its side.

Three period cases deserve a decision. When both dates are equal, one date is enough, so the part is "2024-03-05" and not the same day twice. If either picker shows empty text, its Value probably holds some placeholder date, and printing that would mislead, so the period is left out. When the begin date lies after the end date, the name shows them in the order chosen. I don't reorder or reject them, since the name should describe what is being run, and seeing the range reversed may even help the user notice.

Running the same company and period twice on one day still suggests the same name. I considered adding a number when the file exists, but the folder is only known beforehand when a document path is configured, and for an identical report replacing the earlier file is often what the user wants. The main form and a test both construct this form with no arguments, and that keeps working because the constructor is not involved. The description at the top of the file gains a sentence about the suggestion so that it stays complete.

The helpers are private, so a test would have to reach them by reflection or through the form. The cases worth pinning down are "A/B Freight" becoming "A_B_Freight", a name made only of symbols falling back to the id, and a name over 60 characters being cut without a trailing underscore. On the period side they are a one-day range, a full year and an emptied picker. One more should run under a culture whose short date uses slashes and check that none reach the suggested name, while the strings meant for the report keep them.

@@ -3,13 +3,17 @@
  * GenerateReport form with those choices. The constructor sets up the controls, sets the default
  * dates and fills the company list from the database. An "All Companies" row is placed above the
  * companies, which are sorted by name. Every choice is handed on as a plain string, and any
- * exception while running the report is logged.
+ * exception while running the report is logged. The file name suggested for the PDF states the
+ * chosen company and period, so that reports run on the same day can be told apart.
  */
 using Norderio.eTariff.Classes;
 using System;
 using System.Data;
 using System.Data.Linq;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI.Docking;
 using Telerik.WinControls;
@@ -19,6 +23,13 @@
 {
     public partial class ReportParameters : RadForm
     {
+        // Longest company part, in characters, of a suggested file name. Windows limits the whole
+        // path, and the folder is not known yet when the name is built.
+        private const int MaxCompanyPartLength = 60;
+
+        // Sortable, and free of the slashes that a culture's short date may contain.
+        private const string FileNameDateFormat = "yyyy-MM-dd";
+
         public ReportParameters()
         {
             this.InitializeComponent();
@@ -90,11 +101,17 @@
                 // The dates come from the pickers' Short-format Text, so their string form follows
                 // the current culture settings.
                 string _CompanyId = this.ddl_Company.SelectedValue.ToString();
+                // The display name is used for the suggested file name only; the report gets the id.
+                string _CompanyName = this.ddl_Company.SelectedItem.Text;
                 string _BeginDate = this.dtp_BeginDate.Text.ToString();
                 string _EndDate = this.dtp_EndDate.Text.ToString();
                 // The date parts are not zero-padded: month 3 and day 5 become "35" followed by
                 // the year.
                 string strFilename = "Norderio_Filing_Summary_Report_" + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString() + System.DateTime.Now.Year.ToString() + ".pdf";
+
+                // That name is the same for every report run on one day, so the chosen company and
+                // period are added to it.
+                string strSuggestedName = AddChoicesToFileName(strFilename, BuildCompanyPart(_CompanyName, _CompanyId), BuildPeriodPart());
 
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog()
                 {
@@ -105,7 +122,7 @@
                     Filter = "pdf files (*.pdf)|*.pdf",
                     FilterIndex = 1,
                     RestoreDirectory = true,
-                    FileName = strFilename
+                    FileName = strSuggestedName
                 };
 
                 // InitialDirectory is set only when a document path is configured; otherwise the
@@ -126,6 +143,63 @@
             }
         }
         
+        private static string AddChoicesToFileName(string fileName, params string[] parts)
+        {
+            StringBuilder name = new StringBuilder(Path.GetFileNameWithoutExtension(fileName));
+
+            foreach (string part in parts)
+            {
+                // An empty part is left out together with its separator.
+                if (string.IsNullOrEmpty(part)) continue;
+                name.Append('_').Append(part);
+            }
+
+            return name.Append(Path.GetExtension(fileName)).ToString();
+        }
+
+        private static string BuildCompanyPart(string companyName, string companyId)
+        {
+            string part = ToFileNamePart(companyName);
+
+            // A company whose name leaves nothing usable is identified by its id instead.
+            return part.Length > 0 ? part : ToFileNamePart(companyId);
+        }
+
+        private string BuildPeriodPart()
+        {
+            // An emptied picker has no date worth stating, so the period is left out.
+            if (string.IsNullOrEmpty(this.dtp_BeginDate.Text) || string.IsNullOrEmpty(this.dtp_EndDate.Text)) return string.Empty;
+
+            string begin = this.dtp_BeginDate.Value.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
+            string end = this.dtp_EndDate.Value.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
+
+            // A single day is stated once.
+            return begin == end ? begin : begin + "_to_" + end;
+        }
+
+        private static string ToFileNamePart(string text)
+        {
+            StringBuilder part = new StringBuilder();
+
+            // Letters, digits and hyphens are kept; any run of other characters becomes one
+            // underscore, so the result is always valid in a file name.
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c) || c == '-')
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '_')
+                {
+                    part.Append('_');
+                }
+            }
+
+            if (part.Length > MaxCompanyPartLength) part.Length = MaxCompanyPartLength;
+
+            return part.ToString().TrimEnd('_');
+        }
+
         private void btn_fr_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
